A ColourCorrectedButton that never sets TextColor gets a meaningless text colour while enabled, because the "no colour chosen" value is converted as if it were a real colour, and the label can end up all but invisible. It should show the theme's normal button text colours instead, including when it is enabled again after being disabled. The fixed disabled look should also survive a change of TextColor: today only IsEnabled changes reapply it, so a disabled button that is recoloured or cleared can lose it. Buttons with an explicit colour should otherwise look as they do now.

SetColour picks between two values: the half-transparent white when the element is disabled, and Element.TextColor.ToAndroid() when it is enabled. The second branch assumes that TextColor always holds a real colour. In Xamarin.Forms an unset TextColor is Color.Default, which is a marker meaning "let the platform decide", and its components are -1 rather than anything between 0 and 1. Converting it does not yield the theme's colour, it yields whatever those components turn into as bytes.

Take an enabled button with no TextColor. Under the present lines each component of -1 is scaled to -255 and squeezed into a byte, which probably wraps to 1, alpha included. That is an almost fully transparent near-black, so the label practically vanishes. It goes out through SetTextColor, so it also replaces whatever the native button was showing before. With the new lines the same button takes the Color.Default branch and receives the theme's ColorStateList, so the label reads like that of any ordinary button.

The second gap is in the property handler. After base.OnElementPropertyChanged has run, only a change of IsEnabled leads to SetColour. The base class probably writes its own colour to the native button when TextColor changes, and nothing afterwards puts the fixed look back. Consider a disabled button whose TextColor becomes red: today whatever the base wrote stays on screen until IsEnabled next changes. With TextColor added to the condition, SetColour runs after the base, sees that the element is disabled, and writes the half-transparent white again. Once the button is enabled, the red appears. Clearing TextColor on a disabled button follows the same path, and enabling it then brings the theme colours. I treat both gaps as one job, because an unset colour can arrive through either property.

The simplest fix would be to skip the SetTextColor call when TextColor is unset and trust the native button to hold the right colours already. That works on first attach but fails on the way back from disabled: the half-transparent white would still be on the control, because SetTextColor overwrites it and nothing restores it. So the enabled, unset case has to write something real, and I need the theme's colours in hand.

Reading them from Control is tempting, but the moment matters. By the time this class acts on an attached element, the base has probably already applied any explicit TextColor, so Control.TextColors could be the element's own colour rather than the theme's. Asking a fresh native button built with the same Context avoids depending on that order. I take its TextColors once, on first need, and keep them in the renderer. I don't want them static like DisabledButtonTextColour, since two renderers may live under different themes. Buttons that always have an explicit colour never pay for the extra widget.

I keep the whole ColorStateList rather than a single colour, so that any pressed or focused variations in the theme survive. The theme's own disabled entry does not interfere, because SetColour checks IsEnabled first and writes the fixed white for every disabled button. The comparison is against Color.Default itself, so a deliberately transparent TextColor still counts as a choice and is converted as before.

Inside the file, the header comment has to change, since it says that SetColour runs on attach or on an IsEnabled change and chooses between two colours. The native button type needs an alias because Button already means the Forms element here, and ColorStateList needs the Android.Content.Res namespace. An enabled button with an explicit colour still goes through the same ToAndroid call, so its appearance should not move.

Tests would need a real Android context. They should pin down that an enabled button without TextColor has the same default text colour as a plain native button in that context, and that this still holds after disabling and enabling it. They should also set and then clear TextColor while the button is disabled, expecting the half-transparent white after each step, and check that a colour set during that time shows once the button is enabled.

@@ -1,15 +1,18 @@
 /*
  * Gives ColourCorrectedButton a fixed look while disabled. When the element is attached, or when
- * IsEnabled changes, SetColour writes either the element's own TextColor or a half-transparent
- * white to the native button. A _disposed flag, set in Dispose, makes later property-change and
- * size calls return early instead of touching the native view.
+ * IsEnabled or TextColor changes, SetColour writes the text colour to the native button: a
+ * half-transparent white while disabled, otherwise the element's own TextColor, or the theme's
+ * button text colours if no TextColor is set. A _disposed flag, set in Dispose, makes later
+ * property-change and size calls return early instead of touching the native view.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Velvobex.Portable.UI.Controls;
 using Velvobex.Portable.UI.Droid.Renderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidButton = Android.Widget.Button;
 using AndroidColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(ColourCorrectedButton), typeof(ColourCorrectedButtonRenderer))]
@@ -22,6 +25,10 @@
         /// White with its alpha multiplied by 0.5, converted once and shared by every instance.
         /// </summary>
         private static readonly AndroidColor DisabledButtonTextColour = Color.White.MultiplyAlpha(0.5).ToAndroid();
+        /// <summary>
+        /// The theme's button text colours, read on first use by GetDefaultTextColours.
+        /// </summary>
+        private ColorStateList _defaultTextColours;
         private bool _disposed;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -47,7 +54,9 @@
 
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            // The base class may write its own colour when TextColor changes, so ours goes on last.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
+                e.PropertyName == Button.TextColorProperty.PropertyName)
             {
                 SetColour();
             }
@@ -55,7 +64,34 @@
 
         private void SetColour()
         {
-            Control.SetTextColor(Element.IsEnabled ? Element.TextColor.ToAndroid() : DisabledButtonTextColour);
+            if (!Element.IsEnabled)
+            {
+                Control.SetTextColor(DisabledButtonTextColour);
+                return;
+            }
+
+            // Color.Default means that no colour was chosen; it has no usable components to convert.
+            if (Element.TextColor == Color.Default)
+            {
+                Control.SetTextColor(GetDefaultTextColours());
+                return;
+            }
+
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private ColorStateList GetDefaultTextColours()
+        {
+            if (_defaultTextColours == null)
+            {
+                // Control may already carry an explicit colour, so an untouched button is asked.
+                using (var themedButton = new AndroidButton(Context))
+                {
+                    _defaultTextColours = themedButton.TextColors;
+                }
+            }
+
+            return _defaultTextColours;
         }
 
         protected override void Dispose(bool disposing)
